The emitter properties panel gives each field only a terse caption such as "Speed (units/sec)" or "Direction Spread (degrees)". Nothing tells the user what range each spinner accepts or what a setting does. Speed allows negative values, spread stops at 360, frequency stops at 1000, and the particle picker allows no particle at all. Users find these limits only by running into them.

Hovering over any field or its caption should show a short explanation that states the accepted range. Nothing else about the panel's layout or behaviour should change.

InitializeComponent builds the panel as a column of controls docked to the top: the Active check box, a caption and particle picker, and three caption and ValueSpinnerControl pairs for frequency, speed and spread. Each spinner has hard limits set here. Frequency has Min 0f and Max 1000f, speed has Min -100000f and Max 100000f, and spread has Min 0f and Max 360f. The particle picker has AllowNone set to true. None of this is shown to the user. The captions carry units but no bounds, and no help text is attached to any control.

The class already declares an IContainer field named components, and Dispose disposes it when it is not null. InitializeComponent never assigns it, so today that check always fails and Dispose only calls the base. The class was clearly laid out to own components, but it owns none.

The natural fix in a WinForms control is a ToolTip component. I create components as a new Container at the very start of InitializeComponent and create the ToolTip with that container as its owner, which is the usual pattern. The existing Dispose then frees the tooltip with no further work. I considered two alternatives. Putting the range into the caption text would crowd captions that must fit this width of 0xdf. A separate help label would change the docked layout and the total height of 0xe4 that the host panel probably relies on. A tooltip changes neither.

I give the ToolTip a longer AutoPopDelay so the longer sentences stay on screen long enough to read. I also set a short InitialDelay and ReshowDelay so moving between fields feels responsive. I set these right after base.SuspendLayout(), next to the other property setup. I attach every text in one block just before the AutoScale settings, after all controls are configured. That keeps the tooltip work in one place rather than scattered through each control's section.

Each text except the check box's is set on both the caption label and its control. ValueSpinnerControl and ParticlePickerControl are composite user controls. A tooltip set on the outer control probably appears only where the pointer is over the control itself and not over a child such as an inner text box. Putting the same text on the caption gives the user a reliable place to hover. The texts state only what the designer settings show: the unit and the bounds from Min and Max, that speed may be negative, and that the picker may be left on none. I avoid claiming behaviour the emitter code may not have. For example, I do not say what a negative speed does beyond being allowed.

Nothing else moves. Control names, TabIndex values, event hookups, sizes and the order of Controls.Add stay as they are. The ObjectProperties3DControl host only constructs the control, and the type registration only uses the type itself. No public member changes and no stored setting is touched. The handlers in the other partial file are untouched. Container and ToolTip come from System.ComponentModel and System.Windows.Forms, and both namespaces are already imported.

Here is one example. Today, resting the pointer on the speed spinner or its "Speed (units/sec)" caption shows nothing, and the user only discovers -100000 and 100000 by spinning to them. After the change, the same hover shows "Initial speed of spawned particles in units per second, from -100000 to 100000. Negative values are allowed." For the spread caption, the hover shows the 0 to 360 degree range. On disposal, components is null today and is skipped. Afterwards it is a Container holding the ToolTip, and both are released.

A test or manual check should confirm four things. First, after construction, GetToolTip on each spinner, on the picker, on the check box and on each caption returns non-empty text. Second, the ranges quoted in that text match the Min and Max of the matching spinner, so a later limit change is caught if the text is not updated with it. Third, disposing the control disposes the tooltip. Fourth, the control's size and the order of its children are unchanged.

@@ -18,6 +18,7 @@
         private Label label3;
         private ValueSpinnerControl valueSpinnerControlSpread;
         private Label label4;
+        private ToolTip toolTip;
 
         protected override void Dispose(bool disposing)
         {
@@ -30,6 +31,8 @@
 
         private void InitializeComponent()
         {
+            this.components = new Container();
+            this.toolTip = new ToolTip(this.components);
             this.checkBoxActive = new CheckBox();
             this.label1 = new Label();
             this.label2 = new Label();
@@ -40,6 +43,9 @@
             this.valueSpinnerControlFrequency = new ValueSpinnerControl();
             this.particlePickerControl1 = new ParticlePickerControl();
             base.SuspendLayout();
+            this.toolTip.AutoPopDelay = 10000;
+            this.toolTip.InitialDelay = 500;
+            this.toolTip.ReshowDelay = 100;
             this.checkBoxActive.AutoSize = true;
             this.checkBoxActive.Dock = DockStyle.Top;
             this.checkBoxActive.Location = new Point(0, 0);
@@ -127,6 +133,15 @@
             this.particlePickerControl1.Size = new Size(0xdf, 90);
             this.particlePickerControl1.TabIndex = 1;
             this.particlePickerControl1.SelParticleChanged += new EventHandler(this.particlePickerControl1_SelParticleChanged);
+            this.toolTip.SetToolTip(this.checkBoxActive, "When checked, the emitter spawns particles.");
+            this.toolTip.SetToolTip(this.label1, "Particle type spawned by this emitter. None may be selected.");
+            this.toolTip.SetToolTip(this.particlePickerControl1, "Particle type spawned by this emitter. None may be selected.");
+            this.toolTip.SetToolTip(this.label2, "Particles spawned per second, from 0 to 1000.");
+            this.toolTip.SetToolTip(this.valueSpinnerControlFrequency, "Particles spawned per second, from 0 to 1000.");
+            this.toolTip.SetToolTip(this.label3, "Initial speed of spawned particles in units per second, from -100000 to 100000. Negative values are allowed.");
+            this.toolTip.SetToolTip(this.valueSpinnerControlSpeed, "Initial speed of spawned particles in units per second, from -100000 to 100000. Negative values are allowed.");
+            this.toolTip.SetToolTip(this.label4, "Random deviation of the emission direction in degrees, from 0 to 360.");
+            this.toolTip.SetToolTip(this.valueSpinnerControlSpread, "Random deviation of the emission direction in degrees, from 0 to 360.");
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.AutoSize = true;
